On a server that requires a domain, the sign-in window takes the domain only from its own box. Someone who types the familiar DOMAIN\user form has the whole string sent as the user name. Let the first sign-in accept that form: a domain the server offers, in any letter case, should end up in the domain box and the bare name in the user name box, and the window should hint that this works. If the typed domain is not offered, send the name as typed, and say so beside the error when sign-in fails. Signing in again after a lock stays as it is.

OnSignIn builds the Connection straight from the boxes: UserNameInput.Text goes in as the user name and DomainInput.Text, or an empty string, goes in as the domain. Nothing looks at what the user name contains. The constructor for a new session fills DomainInput.ItemsSource when Authentication.IsDomainRequired says so, and hides the label and the box otherwise. So on a server with domains the user has exactly one way to give the domain, and typing it in front of the name, as people do at most Windows prompts, is passed on unexamined.

Say the server offers LAB, the user types lab\anna and leaves the domain box empty. Today the Connection constructor receives lab\anna as the user name and an empty domain. The server probably rejects that, and the window then shows only exception.Message, which need not point at the form of the name. With the new behaviour the same input reaches the constructor as anna with the domain LAB, and both boxes show those values.

The place for this is the window, since it already holds both halves: the typed name and the list of domains from Authentication.GetAvailableDomains. I could cut every name at the backslash without consulting the list, but then a name that legitimately contains a backslash would be altered on a guess. Matching against the offered domains means I only move something the server itself announces. The comparison ignores case, and I write the offered spelling into the box rather than the typed one, so the domain sent is the same text that picking the entry would give.

I want the split to happen when focus leaves the user name box, because the user then sees the domain box fill in and can still correct it before typing the password. That alone is not enough: if the sign-in button is the default button, pressing Enter triggers it without moving focus out of the name box. So OnSignIn does the same step first, before the try block. When focus has already moved, the name box holds just anna, there is no separator left, and the second pass does nothing.

Which domain wins when both are given needs a decision. If LAB\anna is typed while another domain is already in the box, the typed one replaces it, since it is the more explicit statement. If the user afterwards picks a different domain, the prefix is already gone from the name box, so the later choice stands. That ordering follows from doing the work at focus loss, and it would be muddier if everything waited for the button.

A prefix the server does not offer should not block the attempt. With LAP\anna against a server that offers only LAB, the name goes out exactly as typed, as it does now, and the server decides. If the attempt fails, the error text today is the exception message alone; it becomes that message followed by "The server offers no domain named LAP." That sentence is the only thing that tells the user why the domain box stayed as it was. For every other failure the text remains exception.Message unchanged.

Incomplete input has to be left alone as well. For \anna there is no domain, and for LAB\ there is no name yet, so neither is split and neither produces the extra sentence. I only act when there is at least one character on each side of the first backslash. With several backslashes the first one counts, so LAB\a\b becomes the name a\b in LAB, which keeps the rest of the name intact.

The step must stay out of the way in two situations: a server without domains, and a repeated sign-in after a lock. A null ItemsSource covers the first, because the new-session constructor assigns it only when a domain is required. The re-sign-in constructor takes its fixed user name from the current user and probably never sets a list either, so the name passes through whole; I would confirm that the window's markup does not assign one. Testing the list itself also avoids another flag that could fall out of step with it.

People have to learn that the form is accepted. The prompt is the obvious spot, but it already carries the connection string, and I would have to check how longer text wraps in the layout. A tool tip on the user name box needs no room, and it is set only in the branch where the domain is required. The comment at the top of the class describes the two ways the window is used, so it gets a sentence on this too.

For callers nothing changes in shape. ActivityService opens the window with just an owner and closes it from code, and ConnectionController passes a connection string and reads Connection afterwards; the constructors and that property keep their signatures. The one difference in result is deliberate: a name whose prefix matches an offered domain is now split where it used to go through whole. I also assume the offered domains are plain strings, or at least convert to their display text, which is worth a quick check against Authentication.

A test should fix the split for a matching domain in a different case, the untouched name for an unknown domain together with the longer failure text, and the untouched name when no domains are listed. It should also cover \anna and LAB\ as inputs that stay as typed, and a sign-in started with Enter while the name box still has focus, because that path depends entirely on the call in OnSignIn.

@@ -1,7 +1,9 @@
 /*
  * Signs in to the server through a new Connection. Made with a connection string, it is the first
  * sign-in of the application and puts the connection in the ConnectionPool: any user, and Cancel
- * gives up. Made with an owner only, it asks the signed-in user to sign in again after the
+ * gives up. Where the server requires a domain, the user may type it in front of the user name, as
+ * in DOMAIN\user; a domain that the server offers is then moved to the domain box.
+ * Made with an owner only, it asks the signed-in user to sign in again after the
  * application was locked: the user name is fixed, the sign-in only proves the password (its
  * connection is closed, and the pool keeps the one the loaded records hold), and the window cannot
  * be closed by the user until the sign-in succeeds; only Close from code (an automatic lock that
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Agilent.CyvaVik.SharedServices;
 using Agilent.CyvaVik.SharedServices.Security;
@@ -19,6 +22,9 @@
 {
     public partial class SessionLoginDialogWindow : Window
     {
+        /// <summary>Stands between a domain and a user name that are typed together.</summary>
+        const char DomainSeparator = '\\';
+
         readonly string _connectionString;
         readonly bool _isNewSession;
         bool _closeAllowed;
@@ -43,7 +49,11 @@
             Prompt.Text = string.Format("Sign in to {0}.", connectionString);
             var uri = new Uri(connectionString);
             if (Authentication.IsDomainRequired(uri))
+            {
                 DomainInput.ItemsSource = Authentication.GetAvailableDomains(uri);
+                UserNameInput.ToolTip = "The domain can be typed in front of the user name, as in DOMAIN\\user.";
+                UserNameInput.LostFocus += (sender, e) => TakeDomainFromUserName();
+            }
             else
                 DomainLabel.Visibility = DomainInput.Visibility = Visibility.Collapsed;
         }
@@ -75,8 +85,43 @@
             e.Cancel = !_isNewSession && !_closeAllowed && Connection == null;
         }
 
+        /// <summary>
+        /// Moves a domain typed in front of the user name to the domain box, if the server offers it.
+        /// Returns the typed domain if the server does not offer it, otherwise null.
+        /// </summary>
+        string TakeDomainFromUserName()
+        {
+            // Domains are listed only for a new session on a server that requires one.
+            if (DomainInput.ItemsSource == null)
+                return null;
+
+            var typedName = UserNameInput.Text;
+            var separator = typedName.IndexOf(DomainSeparator);
+            if (separator < 1 || separator == typedName.Length - 1)
+                return null;
+
+            var typedDomain = typedName.Substring(0, separator);
+            var offeredDomain = FindOfferedDomain(typedDomain);
+            if (offeredDomain == null)
+                return typedDomain;
+
+            DomainInput.Text = offeredDomain;
+            UserNameInput.Text = typedName.Substring(separator + 1);
+            return null;
+        }
+
+        /// <summary>The domain as the server spells it, or null if the server does not offer it.</summary>
+        string FindOfferedDomain(string typedDomain)
+        {
+            return DomainInput.ItemsSource.Cast<object>()
+                .Select(item => Convert.ToString(item))
+                .FirstOrDefault(domain => string.Equals(domain, typedDomain, StringComparison.OrdinalIgnoreCase));
+        }
+
         void OnSignIn(object sender, RoutedEventArgs e)
         {
+            // Enter signs in without taking the focus from the user name.
+            var unknownDomain = TakeDomainFromUserName();
             try
             {
                 Connection = new Connection(_connectionString, UserNameInput.Text, DomainInput.Text ?? string.Empty, PasswordInput.Password);
@@ -84,7 +129,9 @@
             catch (Exception exception)
             {
                 Logger.Verbose(exception);
-                ErrorText.Text = exception.Message;
+                ErrorText.Text = unknownDomain == null
+                    ? exception.Message
+                    : string.Format("{0} The server offers no domain named {1}.", exception.Message, unknownDomain);
                 PasswordInput.Clear();
                 return;
             }
